The change callbacks in ProgressBarHeader are harder to follow than what they do. The total and completed callbacks repeat the same NaN and null handling, the model callback tests for a null that can never reach that point, and the title callback hides its label from two different branches. Anyone adjusting when the bar or label is hidden has to find and match several copies. Simplify the callbacks so each rule is stated once and each outcome has one path. What the control shows, hides, keeps and announces must stay exactly as it is today, and its bindable properties must not change.

The callbacks all do small jobs: take the new value, decide whether it is usable, then write it into a named element, hide that element or leave it as it was. The trouble is how that decision is spelled out. Most of them nest a type test around a second test, and each level has its own else, so the same hiding statement turns up twice in one method. The rules are simple, but I have to trace three levels of braces to confirm that, and that is the cost I want to remove.

The clearest case is the model callback. It enters a block only when newValue matches ProgressBarCharModel, and a type pattern never matches null. Inside that block it asks whether chartEntry is null and hides the bar if so. That branch cannot run. A cleared model already fails the outer test and lands in the outer else, which hides the bar, and the comment above the test says as much. The inner check suggests a second way for null to arrive, which misleads the next person who reads it.

Removing the inner check leaves two outcomes for the model: a real one shows the bar and copies its amounts and colour, anything else hides it. I keep the write order as it is, with IsVisible set to true first and then TotalAmount, BarAmount and ValueColor. The comment explaining why the bar is shown again still holds, because an earlier cleared model or a NaN amount may have hidden it, so it stays beside the statement it explains.

The total and completed callbacks are the real duplication. Both test for a double, then for NaN, hide on either failure, and otherwise write one amount and show the bar. The only difference is the target, TotalAmount in one and BarAmount in the other. If somebody later decides that another value should also hide the bar, they must change both methods identically, and missing one would leave the two properties disagreeing about what counts as an amount.

So I want the question of whether a value is an amount answered in one private helper, TryGetAmount, which both callbacks call. It turns anything that is not a double into NaN and then returns whether the result is a number. That folds the null case and the NaN case into a single failure, which matches the present behaviour, since both already end in the bar being hidden and nothing else being written.

I considered going further and having one shared method do the whole job, with the caller passing in a delegate that writes the right amount. That saves a few more lines, but it hides the one interesting statement in each callback behind a lambda and moves the visibility write away from the place where it matters. Keeping the assignment in the callback means each method still says plainly which part of pBar it touches, and only the shared judgement moves out.

Each of the two callbacks then writes the amount if there is one and sets IsVisible to the same boolean. The order matters: the completed callback carries a comment saying BarAmount is written before the bar is made visible so that it never appears with a stale amount. With the conditional write first and the visibility assignment last, that remains true, and it remains true for TotalAmount as well. On failure the only write is IsVisible set to false, as now.

Take a TotalValue that goes to 10, then to NaN, followed by a CompletedValue of 3. Under the present lines, 10 is written to TotalAmount and the bar is shown; NaN hides it and leaves TotalAmount at 10; then 3 is written to BarAmount and the bar is shown again, measured against 10. Under the new lines the helper returns true with 10, then false, then true with 3, and the same writes follow in the same order. The retained total is an odd effect, but it is documented in a comment, and I am not here to change it.

The boundaries of the test deserve care, because a tidy-up is an easy place to widen or narrow a condition by accident. Today only NaN is rejected among doubles. Zero, negative numbers and the infinities all pass and are written as given. The helper uses the same double.IsNaN check and nothing stricter, so a completed amount of 0 still shows the bar with nothing filled, and an infinite total is still handed to pBar unchanged.

The title callback has the same shape with one difference: it hides headerLabel from an inner branch for blank text and from an outer one for a value that is not a string. Joining the type test and the whitespace test into one condition leaves a single path that shows the label and a single path that hides it. For a title of three spaces, the present code passes the string test, finds it blank and hides the label; the joined condition is false and goes straight to the hiding statement.

For a title such as Review, both forms set IsVisible to true and then Text to Review. If the title then becomes blank, Text keeps Review while the label is hidden, today and afterwards, so the comment about the previous text staying in place remains correct. I move it above the joined condition, because it now describes the whole decision and not only an inner branch.

The two accessibility callbacks are short, but they nest one test inside another with no else on either side, so a single condition says the same thing. A null still fails the string test and leaves the earlier description untouched, while an empty string still passes and is set. I do not route them through a shared method: they describe different elements, headerLabel and progressBarContainer, and the comment on why the container is chosen belongs right next to that call.

Nothing a caller uses changes. Several views bind TitleProperty and TotalValueProperty, and the contribution review view binds ProgressBarDataPointsProperty instead; those fields, their types and their defaults are left alone, and the callbacks keep their names and signatures. The helper is private and static, holds no state, and needs no new import, so the control still pushes values straight into its elements and remembers nothing itself.

A test should pin down behaviour, not shape. For both amounts I would assert that a number is written and shows the bar, that NaN hides it and keeps the earlier amount, and that 0 counts as a number. For the model, setting one after a NaN total should show the bar with the model's values, and clearing it should hide the bar. For the title, null, empty and whitespace should hide the label without erasing its text. A null description should leave the old one in place. The elements are XAML-named, so such tests probably need access to them from within the assembly or through the visual tree.

@@ -110,19 +110,12 @@
                 // bar.
                 if (newValue is ProgressBarCharModel chartEntry)
                 {
-                    if (chartEntry is null)
-                    {
-                        headerControl.pBar.IsVisible = false;
-                    }
-                    else
-                    {
-                        // The bar is shown again here because an earlier cleared model, or a NaN
-                        // amount, may have hidden it.
-                        headerControl.pBar.IsVisible = true;
-                        headerControl.pBar.TotalAmount = chartEntry.TotalValue;
-                        headerControl.pBar.BarAmount = chartEntry.CompletedValue;
-                        headerControl.pBar.ValueColor = chartEntry.CompletedColor;
-                    }
+                    // The bar is shown again here because an earlier cleared model, or a NaN
+                    // amount, may have hidden it.
+                    headerControl.pBar.IsVisible = true;
+                    headerControl.pBar.TotalAmount = chartEntry.TotalValue;
+                    headerControl.pBar.BarAmount = chartEntry.CompletedValue;
+                    headerControl.pBar.ValueColor = chartEntry.CompletedColor;
                 }
                 else
                     headerControl.pBar.IsVisible = false;
@@ -136,19 +129,12 @@
         {
             if (bindable is ProgressBarHeader headerControl)
             {
-                if (newValue is string headerText)
+                // Hiding leaves the previous Text in place; it is replaced only when a non-blank
+                // title arrives.
+                if (newValue is string headerText && !string.IsNullOrWhiteSpace(headerText))
                 {
-                    // Hiding leaves the previous Text in place; it is replaced only when a
-                    // non-blank title arrives.
-                    if (string.IsNullOrWhiteSpace(headerText))
-                    {
-                        headerControl.headerLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        headerControl.headerLabel.IsVisible = true;
-                        headerControl.headerLabel.Text = headerText;
-                    }
+                    headerControl.headerLabel.IsVisible = true;
+                    headerControl.headerLabel.Text = headerText;
                 }
                 else
                     headerControl.headerLabel.IsVisible = false;
@@ -162,22 +148,12 @@
         {
             if (bindable is ProgressBarHeader headerControl)
             {
-                if (newValue is double totalValue)
-                {
-                    // NaN hides the bar but keeps the old TotalAmount: after a total of 10 and
-                    // then NaN, setting CompletedValue to 3 shows the bar again against 10.
-                    if (double.IsNaN(totalValue))
-                    {
-                        headerControl.pBar.IsVisible = false;
-                    }
-                    else
-                    {
-                        headerControl.pBar.TotalAmount = totalValue;
-                        headerControl.pBar.IsVisible = true;
-                    }
-                }
-                else
-                    headerControl.pBar.IsVisible = false;
+                // NaN hides the bar but keeps the old TotalAmount: after a total of 10 and then
+                // NaN, setting CompletedValue to 3 shows the bar again against 10.
+                bool hasTotal = TryGetAmount(newValue, out double totalValue);
+                if (hasTotal)
+                    headerControl.pBar.TotalAmount = totalValue;
+                headerControl.pBar.IsVisible = hasTotal;
             }
         }
 
@@ -189,23 +165,23 @@
         {
             if (bindable is ProgressBarHeader headerControl)
             {
-                if (newValue is double completedValue)
-                {
-                    if (double.IsNaN(completedValue))
-                    {
-                        headerControl.pBar.IsVisible = false;
-                    }
-                    else
-                    {
-                        // BarAmount is written before the bar is made visible, so it never appears
-                        // with a stale amount.
-                        headerControl.pBar.BarAmount = completedValue;
-                        headerControl.pBar.IsVisible = true;
-                    }
-                }
-                else
-                    headerControl.pBar.IsVisible = false;
-            }
+                // BarAmount is written before the bar is made visible, so it never appears with a
+                // stale amount.
+                bool hasCompleted = TryGetAmount(newValue, out double completedValue);
+                if (hasCompleted)
+                    headerControl.pBar.BarAmount = completedValue;
+                headerControl.pBar.IsVisible = hasCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Reads a changed property value as an amount for pBar. Returns false for NaN or null,
+        /// which both mean that the bar should be hidden.
+        /// </summary>
+        private static bool TryGetAmount(object newValue, out double amount)
+        {
+            amount = newValue is double value ? value : double.NaN;
+            return !double.IsNaN(amount);
         }
 
         /// <summary>
@@ -213,25 +189,19 @@
         /// </summary>
         private static void OnAccessibilityTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ProgressBarHeader headerControl)
-            {
-                // A null value fails this test and leaves the previous description in place rather
-                // than clearing it.
-                if (newValue is string title)
-                    SemanticProperties.SetDescription(headerControl.headerLabel, title);
-            }
+            // A null value fails the string test and leaves the previous description in place
+            // rather than clearing it.
+            if (bindable is ProgressBarHeader headerControl && newValue is string title)
+                SemanticProperties.SetDescription(headerControl.headerLabel, title);
         }
         
         private static void OnAccessibilityProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ProgressBarHeader headerControl)
-            {
-                // The description goes on the container rather than on pBar, so screen readers
-                // announce the progress text for the whole bar area; null again leaves the old
-                // text unchanged.
-                if (newValue is string progress)
-                    SemanticProperties.SetDescription(headerControl.progressBarContainer, progress);
-            }
+            // The description goes on the container rather than on pBar, so screen readers
+            // announce the progress text for the whole bar area; null again leaves the old text
+            // unchanged.
+            if (bindable is ProgressBarHeader headerControl && newValue is string progress)
+                SemanticProperties.SetDescription(headerControl.progressBarContainer, progress);
         }
     }
 }
